Importing a backup set directory reports misleading errors and can merge metadata that does not belong together. If a metadata file exists but cannot be read, the import says "Metadata file not found". If the full-pass file of a two-pass set is unreadable, the import fails with a bare null-reference message. A full-pass file whose set GUID differs from the diff pass is merged in without any check. Import should tell "no metadata" apart from "metadata present but unreadable", name the file that failed, and refuse to combine passes from different sets.

ImportBackupSet picks its metadata in a fixed priority. If the old-format file exists, it reads only that file. Otherwise, if the diff-pass file exists, it reads that file and appends the full pass's components when a full-pass file is also present. Otherwise it reads the full pass alone. Every read goes through ReadBackupSetMetadata with a null backupSetInfo, so the argument is a full path. That method swallows every failure, logs it at debug level and returns null. The whole block sits in a try whose catch wraps any exception into a PBException naming the skipped directory and carrying the inner message. After the try, a null backupSetMetadata becomes "Directory {0} skipped during import. Metadata file not found."

That null-returning contract suits the listing path. GetVssBackupSet wants to drop an unreadable file and carry on with the next one. It does not suit import, and the import code shows three problems. First, when the old-format file or a lone full-pass file exists but is corrupt, the null from ReadBackupSetMetadata falls through to the "Metadata file not found" message. The file was found, so the message points the user at the wrong cause. The same happens when the diff-pass file is unreadable; the current comment even describes that outcome as intended.

Second, the full-pass merge dereferences the result of ReadBackupSetMetadata directly through its VssComponents. If that file exists but cannot be read, the result is null and the loop throws a NullReferenceException. The catch wraps it, so the user sees the directory name followed by the generic null-reference text, with no hint of which file was at fault.

Third, nothing compares the two passes. The diff pass supplies the set GUID, assembly version and everything else RecreateOperation uses, and the full pass only contributes components. A full-pass file left over from another set would still be appended silently. GetVssBackupSet already throws "GUIDs do not match in request and backup set metadata!" when a file in the directory does not belong to the requested set, so the listing side already treats that as fatal. Import should be at least as strict.

The file already has a suitable strict read. The GetVssBackupSetMetadata overload that takes a StorageSession, an IBackupSetInfo and a file name turns ReadBackupSetMetadata's null into a PBException: "Could not read backup set metadata from file {0}". It passes backupSetInfo straight through, so with a null backupSetInfo the file name is treated as a full path, exactly as import uses it now. Routing import's reads through that overload gives a thrown, file-naming error for any existing but unreadable file. The legacy fallback still applies unchanged, because the overload calls ReadBackupSetMetadata underneath. The BinaryFormatter path for local storage is therefore unaffected. I cast the null to IBackupSetInfo at the call sites. The other three-argument overloads take StorageOptions, so they would not apply anyway, but the cast makes the intended overload obvious to a reader. One of them takes a string in the middle position, which is why a test elsewhere casts its null to string.

I move the selection logic out of ImportBackupSet into a private helper that takes the session and the directory path. The helper returns null only when none of the three candidate files exists, which is the one case where "Metadata file not found" is true. It also builds the three full paths once instead of repeating the long String.Format expressions in each condition and read. ImportBackupSet keeps its GetFilesInDirectory probe and its catch, so directory errors and the new read errors are still wrapped with the "skipped during import" text and the inner message. The merge of the full pass goes into a second small helper. It first compares the two BackupSetGuid values and throws a PBException naming the full-pass file when they differ, then appends the components as today.

I considered making import reuse GetMetadataFileNames and the merge in GetVssBackupSet instead, so both paths agree. That merge uses the first readable file among old, full and diff as the base and takes the others as additions. Import has always used the diff pass as the base when one exists, and has ignored every other file when the old format is present. Switching would change which metadata's backup type, version and flags reach RecreateOperation. That is a behaviour change nobody asked for, so the import priority stays exactly as it is. Only the failure handling changes.

I also considered making ReadBackupSetMetadata itself throw. That would break the listing path, which counts on null to skip one bad file. The file header says each caller decides whether the failure is fatal, and the strict overload is how a caller opts into fatal.

Here is an example of a two-pass directory D whose diff-pass file reads fine but whose full-pass file is corrupt. Today the import fails with "Directory D skipped during import. A problem occurred reading the directory or reading the metadata file(s) because of: " followed by the null-reference message. With the new lines, the inner message becomes "Could not read backup set metadata from file " followed by the full-pass path under D. If instead the full pass reads but carries a different GUID, today the import succeeds with a mixed component list. Afterwards it fails with the same prefix and "GUIDs do not match in diff and full pass backup set metadata! Full pass file: " plus that path.

Here is a second example: a directory holding only a corrupt old-format file. Today the result is "Directory D skipped during import. Metadata file not found." Afterwards the result is the wrapped "skipped during import" message whose reason is "Could not read backup set metadata from file" and the old-format path. An empty directory still gives the "Metadata file not found." message, with its double space, because the helper returns null and the existing branch after the try is untouched.

Edge cases stay as they are. An unreadable diff-pass file still stops the import rather than falling back to the full pass alone, because a differential set without its diff metadata should not be imported as if it were a full one. Only the message improves. When the old-format file exists, the diff and full files are still ignored. The healthy paths produce the same metadata object with the same component order: diff components first, then full-pass components appended. The new operation GUID, the HasFullFarmConfig check, RecreateOperation and the provider notification after the try are unchanged. Program.cs calls ImportBackupSet and probably just reports the exception text, so only the wording of some failures changes for it.

The ImportBackupSet summary currently says missing or unreadable metadata both surface as PBException naming the skipped directory. That is still true, but it hides the distinction this change introduces, so I rewrite it to spell out which failure gives which reason and to mention the GUID check. The header comment's sentence about ImportBackupSet gets the same addition. The old inline comment describing the "Metadata file not found" outcome for an unreadable diff file becomes false. It disappears with the block it sat in, and the helper's summary carries the correct description.

A test should pin four things down. A healthy two-pass directory imports with the diff pass's GUID and a component count equal to the sum of both passes. A corrupt full-pass file makes ImportBackupSet throw a PBException whose message contains the full-pass path. A full-pass file taken from another set makes it throw with the GUID mismatch text. An empty set directory still throws with "Metadata file not found.".

@@ -6,7 +6,8 @@
  * overloads work out a metadata file name from the server name and backup type, then all go
  * through ReadBackupSetMetadata. That method returns null on any failure, so each caller decides
  * whether the failure is fatal. ImportBackupSet reads a directory's metadata and rebuilds an
- * operation configuration from it.
+ * operation configuration from it; for import, a metadata file that exists but can't be read, or
+ * a full pass that belongs to another set, is fatal and named in the error.
  */
 using System;
 using System.Collections.Generic;
@@ -423,9 +424,10 @@
         /// <summary>
         /// Checks for metadata files in priority order: old format, then diff pass, then full pass
         /// alone. It then rebuilds an operation config under a fresh GUID and passes it to the
-        /// protection provider together with the set's assembly version. Missing or unreadable
-        /// metadata, and any read or directory error, surface as PBException naming the skipped
-        /// directory.
+        /// protection provider together with the set's assembly version. Every failure surfaces as
+        /// PBException naming the skipped directory: "Metadata file not found" only when no
+        /// metadata file exists, otherwise the reason from the directory or metadata read, which
+        /// names the unreadable file or reports a GUID mismatch between the diff and full passes.
         /// </summary>
         internal static void ImportBackupSet(StorageOptions storageOptions, string backupSetRoot, string subDirectory, string managementServiceName)
         {
@@ -441,42 +443,9 @@
                     // unreadable directory fail here, inside the try, so it is reported as a
                     // skipped directory.
                     Melretro.IO.Helpers.GetFilesInDirectory(storageSession, backupSetPath);
-                    if (storageSession.FileExists(System.IO.Path.Combine(backupSetPath, VssBackupConstants.VssMetadataFilenameFormatOld)))
-                    {
-                        // A null backupSetInfo makes ReadBackupSetMetadata treat the argument as a
-                        // full path, so full paths are built here rather than bare names.
-                        backupSetMetadata = ReadBackupSetMetadata(
-                            storageSession,
-                            null,
-                            System.IO.Path.Combine(backupSetPath, VssBackupConstants.VssMetadataFilenameFormatOld));
-                    }
-                    else if (storageSession.FileExists(System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixDiff))))
-                    {
-                        backupSetMetadata = ReadBackupSetMetadata(
-                                storageSession,
-                            null,
-                            System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixDiff)));
-
-                        // A set of two passes: the components of the Full pass join those of the Diff pass.
-                        var fullPassMetadataFile = System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixFull));
-                        // If the diff file couldn't be read, backupSetMetadata stays null and
-                        // import fails below with "Metadata file not found". The full-pass file
-                        // alone is not used as a substitute in that case.
-                        if (backupSetMetadata != null && storageSession.FileExists(fullPassMetadataFile))
-                        {
-                            foreach (var component in ReadBackupSetMetadata(storageSession, null, fullPassMetadataFile).VssComponents)
-                            {
-                                backupSetMetadata.VssComponents.Add(component);
-                            }
-                        }
-                    }
-                    else if (storageSession.FileExists(System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixFull))))
-                        {
-                            backupSetMetadata = ReadBackupSetMetadata(
-                            storageSession,
-                            null,
-                            System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixFull)));
-                        }
+                    // Null only when no metadata file exists at all; unreadable files and
+                    // mismatched passes throw and are wrapped by the catch below.
+                    backupSetMetadata = ReadImportMetadata(storageSession, backupSetPath);
                 }
                 catch (Exception ex)
                 {
@@ -513,6 +482,68 @@
                     throw new PBException(string.Format("Directory {0} skipped during import.  Metadata file not found.", backupSetPath));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Picks the metadata to import from a set directory in ImportBackupSet's priority: the old
+        /// format alone, else the diff pass joined by the full pass, else the full pass alone.
+        /// Returns null only when none of these files exists. A file that exists but can't be read
+        /// throws PBException naming it. An unreadable diff pass is fatal even when a full pass
+        /// exists; the full pass alone is not used as a substitute.
+        /// </summary>
+        private static VssBackupSetMetadata ReadImportMetadata(StorageSession storageSession, string backupSetPath)
+        {
+            var oldMetadataFile = System.IO.Path.Combine(backupSetPath, VssBackupConstants.VssMetadataFilenameFormatOld);
+            var diffPassMetadataFile = System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixDiff));
+            var fullPassMetadataFile = System.IO.Path.Combine(backupSetPath, String.Format(VssBackupConstants.VssMetadataFilenameFormatFull, VssBackupConstants.VssMetadataFilenameSuffixFull));
+
+            // A null backupSetInfo makes the read treat the argument as a full path, so full paths
+            // are built here rather than bare names.
+            if (storageSession.FileExists(oldMetadataFile))
+            {
+                return GetVssBackupSetMetadata(storageSession, (IBackupSetInfo)null, oldMetadataFile);
+            }
+
+            if (storageSession.FileExists(diffPassMetadataFile))
+            {
+                var backupSetMetadata = GetVssBackupSetMetadata(storageSession, (IBackupSetInfo)null, diffPassMetadataFile);
+
+                // A set of two passes: the components of the Full pass join those of the Diff pass.
+                if (storageSession.FileExists(fullPassMetadataFile))
+                {
+                    MergeFullPassComponents(
+                        backupSetMetadata,
+                        GetVssBackupSetMetadata(storageSession, (IBackupSetInfo)null, fullPassMetadataFile),
+                        fullPassMetadataFile);
+                }
+
+                return backupSetMetadata;
+            }
+
+            if (storageSession.FileExists(fullPassMetadataFile))
+            {
+                return GetVssBackupSetMetadata(storageSession, (IBackupSetInfo)null, fullPassMetadataFile);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the full pass components after the diff pass components. Both passes must carry
+        /// the same set GUID; otherwise it throws PBException naming the full-pass file and nothing
+        /// is merged.
+        /// </summary>
+        private static void MergeFullPassComponents(VssBackupSetMetadata diffPassMetadata, VssBackupSetMetadata fullPassMetadata, string fullPassMetadataFile)
+        {
+            if (diffPassMetadata.BackupSetGuid != fullPassMetadata.BackupSetGuid)
+            {
+                throw new PBException(string.Format("GUIDs do not match in diff and full pass backup set metadata! Full pass file: {0}", fullPassMetadataFile));
+            }
+
+            foreach (var component in fullPassMetadata.VssComponents)
+            {
+                diffPassMetadata.VssComponents.Add(component);
             }
         }
 
